Every gold change that asks for a push sends its own user data write at once. Match rewards, shop purchases and ad rewards can come in quick bursts, which means a stream of small requests to the service. If those requests overlap, an older total might land after a newer one. Gold writes should go out one at a time, and the newest total must always be the last one sent.

Today `OnGoldChanged` does one thing. When `push` is true and the player is logged in, it builds a dictionary holding only "Gold" with the current save total and passes it to `UpdateData`. That becomes an `UpdateUserData` call with no success callback. Several callers use this path: the shop, the ads button, and the match manager when it pays out rewards. Each one calls with `push` set to true right after changing the save data. Nothing tracks whether an earlier gold write is still on its way, so three changes in a row mean three requests in flight together. The service only needs to keep the last value, and if the requests were handled out of order, an older total could probably overwrite a newer one.

What I want is a single gold write in flight at a time. A change that arrives while a write is pending only sets a flag. When the pending write returns, with success or error, one more write goes out if the flag is set, and it reads the save total at that moment. Because the value is read at send time and not at call time, that follow-up carries every change made in between. I add two booleans for this, `_goldPushInFlight` and `_goldPushPending`. `OnGoldChanged` now hands off to a private sender, and a completion handler clears the in-flight flag and sends again if needed. The sender builds its own `UpdateUserDataRequest`, because `UpdateData` has no completion hook and `PushData` and `SetAbandonGamePenalty` still rely on it as it is. A timer-based debounce would also cut the requests, but it delays even a lone change and needs a coroutine or frame tick. Chaining on the request's own callbacks gives no added delay to a single change.

On error, the error is still logged through `LogError`, as today. The completion handler then runs, so a failed write never leaves the in-flight flag set forever. A failure with nothing pending is not retried, which also matches today. The `amount` parameter stays unused, as before, and the signature is unchanged, so every caller compiles and behaves the same from its own side. `PushData` on login still sends Gold along with the other keys, unchanged. It reads the save total when called, exactly as before, so it adds no new ordering risk.

Take three quick changes: gold goes 100 → 150 → 175 → 200, each with `push` true. Today that sends three requests carrying "150", "175" and "200", all outstanding at once. With the new lines, the first call sends "150". The next two only set `_goldPushPending`, and when the first request returns, one more request sends "200". That is two requests, and the last one sent always holds the newest total. A single change with nothing in flight still sends at once, as today.

A test should check three things. Several `OnGoldChanged` calls made before the first response produce exactly two writes, and the second carries the final total. An error response still lets a later change be sent. A call made after everything has settled goes out at once.

@@ -41,6 +41,9 @@
 
     private const string CustomIdKey = "PlayFabCustomId";
     private const string PenaltyKey = "AbandonPenalty";
+    // One gold write at a time; changes made while it is on its way are sent together when it returns.
+    private bool _goldPushInFlight;
+    private bool _goldPushPending;
 
     #endregion
 
@@ -184,12 +187,40 @@
         });
     }
 
-    // The save data's gold has already changed by amount; push sends the new total now.
+    // The save data's gold has already changed by amount; push sends the new total now, or right after
+    // the gold write already on its way returns.
     public void OnGoldChanged(int amount, bool push)
     {
         if (push && PlayFabID != null)
         {
-            UpdateData(new Dictionary<string, string> { { "Gold", SaveManager.Instance.Data.Gold.ToString() } }, null);
+            PushGold();
+        }
+    }
+
+    private void PushGold()
+    {
+        if (_goldPushInFlight)
+        {
+            _goldPushPending = true;
+            return;
+        }
+
+        _goldPushInFlight = true;
+        _goldPushPending = false;
+        var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "Gold", SaveManager.Instance.Data.Gold.ToString() } } };
+        PlayFabClientAPI.UpdateUserData(request, result => OnGoldPushed(), error =>
+        {
+            LogError(error);
+            OnGoldPushed();
+        });
+    }
+
+    private void OnGoldPushed()
+    {
+        _goldPushInFlight = false;
+        if (_goldPushPending)
+        {
+            PushGold();
         }
     }
 
